A multiple-appointment (MRTC) parent request holds its children's appointment IDs but cannot say how much of the series is booked. Every screen that wants to show this must count the IDs itself. Offer the booked and outstanding numbers and a short text such as "2 of 5".

The model already keeps MRTCAppointmentRequestIENs and MRTCAppointmentIENs as plain string lists, and IsMRTCParent tells whether the request heads a series. Nothing next to them turns that into progress. The obvious shortcut, taking the Count of MRTCAppointmentIENs, is misleading, because a child without an appointment has an empty entry in that list. A scheduler therefore has to know that convention to learn how many visits still need booking.

I put the answer on the request as read-only members computed from what it already holds. MRTCScheduledCount counts the non-empty appointment IDs, MRTCRemainingCount subtracts that from NumberOfAppointmentsRequired, and MRTCProgressDisplay gives the text. I measure against NumberOfAppointmentsRequired rather than the number of child requests, since a series whose children are only partly created would otherwise look complete too early. Computing on each read also avoids a stored counter that could drift from the lists. Counting with a predicate needs System.Linq.

Take a parent requiring 5 appointments whose MRTCAppointmentIENs holds "81", an empty ID and "83". Today the list's Count is 3, which says nothing about bookings. With the new members the scheduled count is 2, the remaining count is 3 and the text is "2 of 5". A parent with no children yet and 4 required gives 0, 4 and "0 of 4". Should more appointments exist than were required, the remaining count stops at 0 while the text still shows the true figures, such as "3 of 2". A child or a single request has no series of its own, so it gets 0 remaining and an empty text.

The lists are plain ones and raise no change notification, so a bound view shows the new figures only when it reads the request again; I leave that as it is. A test should pin down the mixed list above, null as well as empty IDs, the floor at 0, and the empty text for a child that has MultipleAppointmentsRequired set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ClinSchd.Infrastructure.Factories;
 using ClinSchd.Infrastructure.Interfaces;
 
@@ -160,6 +161,24 @@
         public bool IsMRTCChild => !string.IsNullOrEmpty(MRTCParentRequestIEN);
         public bool IsMRTCParent => MultipleAppointmentsRequired && !IsMRTCChild;
 
+        /// <summary>
+        /// How many children have an appointment; an empty ID is a child still to be scheduled.
+        /// </summary>
+        public int MRTCScheduledCount => MRTCAppointmentIENs.Count(ien => !string.IsNullOrEmpty(ien));
+
+        /// <summary>
+        /// How many of the required appointments an MRTC parent still lacks, whether or not their
+        /// child requests exist yet; 0 for any other request.
+        /// </summary>
+        public int MRTCRemainingCount => IsMRTCParent ? Math.Max(0, NumberOfAppointmentsRequired - MRTCScheduledCount) : 0;
+
+        /// <summary>
+        /// The progress of an MRTC parent's series, e.g. "2 of 5"; empty for any other request.
+        /// </summary>
+        public string MRTCProgressDisplay => IsMRTCParent
+            ? string.Format("{0} of {1}", MRTCScheduledCount, NumberOfAppointmentsRequired)
+            : string.Empty;
+
         public string AppointmentType { get; set; }
         public int Errors { get; set; }
 
